A spreadsheet pane builds its public wrapper on demand but never records it itself, and does nothing to recover if the wrapper's initial property synchronisation fails. Repeated reads, or a read during that synchronisation, should yield the same wrapper, and a wrapper whose synchronisation failed must not be left behind as the pane's own. Code holding the wrapper relies on its identity and on complete properties.

The getter for IWidgetInternalObject.ExternalObject returns the ExternalObject field or, when that is null, whatever CreateExternalObject returns. Neither member assigns the field. CreateExternalObject constructs the wrapper, calls OnImplementation_PropertyChanged with String.Empty so that every property gets set once, and returns it. So whether the pane remembers its wrapper depends entirely on the wrapper's constructor registering itself. It probably does, since the public wrapper source contains an assignment of this to _implementation.ExternalObject, but I still have to check that this assignment belongs to the pane's wrapper. The pane should not lean on that side effect for something it promises its own callers.

There are two ways this goes wrong. If the constructor does not register, two reads starting from a null field give wrapper A and then a different wrapper B, and a read made while properties are being synchronised starts building yet another wrapper. If the constructor does register, the identity holds, but a failure is handled badly: when OnImplementation_PropertyChanged throws on the first read, the field already points at A, so the second read returns A with only some of its properties set and never synchronises it again.

I record the wrapper in CreateExternalObject, after construction and before the synchronisation, so that a nested read finds the instance in progress. Assigning only in the getter, once the method has returned, would be shorter but would leave that nested read without an answer. The getter still stores the result as well, because CreateExternalObject is virtual and an override may return a wrapper without recording it. In the ordinary case that second assignment just writes the same reference again.

For failures I remember the previous field value and put it back in a finally block unless the synchronisation finished. Construction sits inside the same try, because a constructor that registers itself and then throws would leave the same kind of remnant. The exception still reaches the caller unchanged. With the example above, a throwing first read now leaves the field null, and the second read builds B and synchronises it fully; with no failure, both reads return A. I do not make CreateExternalObject return an existing wrapper: its name promises a new one, and a direct call should keep giving that. Such a call does now always make the new wrapper the recorded one, which is a visible difference only if the constructor was not registering already.

A nested read can see a wrapper whose properties are not all set yet. That is unavoidable during synchronisation and better than a second object. Tests should pin down that two reads through the interface return the same reference, that a read from inside the synchronisation returns the wrapper being built, that a failure restores the earlier field value and lets the next read try again, and that an override which records nothing still gives a stable result.

@@ -57,12 +57,29 @@
         /// </summary>
         internal virtual Grids.SpreadsheetPane CreateExternalObject()
         {
-            var eo = new Grids.SpreadsheetPane(this);
+            var previous = ExternalObject;
+            bool isSynchronized = false;
 
-            // When the external object is created we need to call OnImplementation_PropertyChanged with String.Empty.
-            // This will result in all the properties of public source getting set once.
-            eo.OnImplementation_PropertyChanged(String.Empty);
-            return eo;
+            try
+            {
+                var eo = new Grids.SpreadsheetPane(this);
+
+                // Record the external object before its properties are set, so that a read made
+                // in the meantime gets this instance instead of building another one.
+                ExternalObject = eo;
+
+                // When the external object is created we need to call OnImplementation_PropertyChanged with String.Empty.
+                // This will result in all the properties of public source getting set once.
+                eo.OnImplementation_PropertyChanged(String.Empty);
+                isSynchronized = true;
+                return eo;
+            }
+            finally
+            {
+                // Do not keep an external object whose properties were only partly set.
+                if (!isSynchronized)
+                    ExternalObject = previous;
+            }
         }
 
         #region IWidgetInternalObject Members
@@ -71,8 +88,12 @@
         {
             get
             {
-                // Falls back to CreateExternalObject when the ExternalObject field is null.
-                return ExternalObject ?? CreateExternalObject();
+                // Falls back to CreateExternalObject when the ExternalObject field is null. The result
+                // is stored here as well, since an override may not record what it creates.
+                if (ExternalObject == null)
+                    ExternalObject = CreateExternalObject();
+
+                return ExternalObject;
             }
         }
 
